Several buttons in the on-device debug menu break with a raw exception when something they rely on is absent. The show/hide buttons for debug info and fog indicators throw a null reference if the scene has no usable OnDeviceDebugGenerator, with nothing saying which button failed or why. "Clear local cache" throws when the caches folder does not exist, so the menu stays open although there is nothing to clear.

The four buttons should log an error naming the action and what is missing. A missing caches folder should count as cleared and close the menu. A failed delete should be logged with its path and reason, leaving the menu open.

Four buttons share one expression: they look up an object called OnDeviceDebugGenerator, take the component of the same name from it and assign a bool on the result, all in one chained statement. Neither step is checked. If the lookup comes back null, calling GetComponent on it throws, and if the object is there without the component, the assignment throws instead. Both cases surface as the same null reference exception, and its text says nothing about the generator or about which button was pressed.

The cache button has a different cause but a similar result. It passes FileUtility.cachesFolder straight to Directory.Delete and then destroys the menu object. Delete throws DirectoryNotFoundException when the folder is absent, so Destroy is never reached. That is the wrong outcome for a harmless state: whoever pressed the button wanted the cache gone, and it is gone. A real failure, such as a file that is still in use, leaves by the same route with no message written by the menu itself.

An exception here also costs more than the one press. This is immediate-mode GUI code, and the cache button sits just before a GUILayout.EndArea call. Throwing out of the button body skips that call and whatever would be drawn after it in the same pass. Handling the failure inside the button body lets the pass finish normally, which matters for a menu whose purpose is to help when other things are already broken.

For the generator I want one lookup that all four buttons go through. I add a private method, FindGenerator, which takes the action's label, does the same GameObject.Find and GetComponent, and logs an error if it ends up without a component. Each button then assigns its flag only when it gets something back. Repeating two checks in every button would also work, but it would leave four copies of the message to keep in step. A single message covers both causes, since the remedy is the same: the scene needs an active object of that name with that component on it. I say active because GameObject.Find skips inactive objects, and a deactivated generator is an easy thing to overlook.

I considered looking the generator up once and keeping the reference, and decided against it. The current code finds it on every press, so a generator that appears after the menu opens is picked up, and I want to keep that. I also don't want to disable or hide the buttons when the generator is missing, because that would mean searching by name on every GUI pass and would give less explanation than a log entry does.

Take a press on "Show Debug Info" in a scene with no generator. Under the present lines Find returns null, GetComponent is called on it and a null reference exception leaves the button body. Under the new lines the console gets an error that starts with "Show Debug Info failed:" and says what the scene needs, no flag is touched, and drawing carries on. With a proper generator in place, the same press sets mbShowDebugData to true, as it does now. "Hide Fog Indicators" behaves the same way, setting showFogIndicators to false when the component is found.

For the cache I check Directory.Exists first and delete only if the folder is there, then destroy the menu in either case. Suppose cachesFolder is /data/caches and nothing exists at that path. Today Delete throws and the menu stays up; afterwards the delete is skipped and the menu closes. If the folder exists and can be removed, it is deleted recursively and the menu closes, exactly as before. One limit I accept is that Exists also answers false when the path names a plain file or can't be examined, so those odd cases count as nothing to clear too.

If the delete itself fails, I catch IOException and UnauthorizedAccessException, the two types that realistically come from a locked file or a permission problem. Each is logged with the folder path and the exception's own message, and since Destroy comes after the delete inside the try, the menu stays open for another attempt. I deliberately don't catch everything: a bad argument would point to a programming mistake, and that should still be loud. If the folder vanishes between the check and the delete, DirectoryNotFoundException is an IOException, so it is logged and the next press closes the menu.

A recursive delete can stop partway, leaving some files gone and others in place. That is already possible today, and I don't try to undo it. The error tells the person that the cache may not be fully cleared, and a second press continues with whatever is left. The comment above the delete describes the throwing behaviour, so it has to be rewritten to match, and the note about finding the generator by name on each press belongs with the shared lookup.

Nothing public changes name or shape. The existing tests build a GameObject named OnDeviceDebugItem_Menu, and that isn't affected. Tests worth having would pin down that a missing generator and a generator object without its component each give one logged error and no exception, that a present one gets the right flag value from each of the four buttons, and that an absent caches folder still leads to the menu being destroyed. Pressing immediate-mode buttons from a test is awkward, so part of this probably needs checking by hand on a device.

@@ -104,6 +104,21 @@
         {
             Debug.LogError("Out of range CreateItem(" + inIndex + ")");
         }
+    }
+
+    /// <summary>
+    /// Finds the debug generator by name on each call. If the object or its component is missing,
+    /// it logs an error that names inAction and returns null.
+    /// </summary>
+    OnDeviceDebugGenerator FindGenerator(string inAction)
+    {
+        GameObject lObject = GameObject.Find("OnDeviceDebugGenerator");
+        OnDeviceDebugGenerator lGenerator = lObject != null ? lObject.GetComponent<OnDeviceDebugGenerator>() : null;
+        if(lGenerator == null)
+        {
+            Debug.LogError(inAction + " failed: the scene needs an active object named OnDeviceDebugGenerator with an OnDeviceDebugGenerator component");
+        }
+        return lGenerator;
     }
 
     public override void GUIMain()
@@ -164,24 +179,38 @@
 
         if(GUILayout.Button("Show Debug Info", GUILayout.Height(44)))
         {
-            // The generator is found by name on each press, so the scene must hold an object named
-            // OnDeviceDebugGenerator with that component.
-            GameObject.Find("OnDeviceDebugGenerator").GetComponent<OnDeviceDebugGenerator>().mbShowDebugData = true;
+            OnDeviceDebugGenerator lGenerator = FindGenerator("Show Debug Info");
+            if(lGenerator != null)
+            {
+                lGenerator.mbShowDebugData = true;
+            }
         }
 
         if(GUILayout.Button("Hide Debug Info", GUILayout.Height(44)))
         {
-            GameObject.Find("OnDeviceDebugGenerator").GetComponent<OnDeviceDebugGenerator>().mbShowDebugData = false;
+            OnDeviceDebugGenerator lGenerator = FindGenerator("Hide Debug Info");
+            if(lGenerator != null)
+            {
+                lGenerator.mbShowDebugData = false;
+            }
         }
 
         if(GUILayout.Button("Show Fog Indicators", GUILayout.Height(44)))
         {
-            GameObject.Find("OnDeviceDebugGenerator").GetComponent<OnDeviceDebugGenerator>().showFogIndicators = true;
+            OnDeviceDebugGenerator lGenerator = FindGenerator("Show Fog Indicators");
+            if(lGenerator != null)
+            {
+                lGenerator.showFogIndicators = true;
+            }
         }
 
         if(GUILayout.Button("Hide Fog Indicators", GUILayout.Height(44)))
         {
-            GameObject.Find("OnDeviceDebugGenerator").GetComponent<OnDeviceDebugGenerator>().showFogIndicators = false;
+            OnDeviceDebugGenerator lGenerator = FindGenerator("Hide Fog Indicators");
+            if(lGenerator != null)
+            {
+                lGenerator.showFogIndicators = false;
+            }
         }
 
         if(GUILayout.Button("Force RedownloadAssets", GUILayout.Height(44)))
@@ -400,11 +429,25 @@
 
         if(GUILayout.Button("Clear local cache", GUILayout.Height(33)))
         {
-            // Deletes the caches folder and everything in it. If the folder does not exist,
-            // Directory.Delete throws DirectoryNotFoundException, the Destroy line is not reached
-            // and the menu stays open.
-            System.IO.Directory.Delete(FileUtility.cachesFolder, recursive: true);
-            Destroy(gameObject);
+            // Deletes the caches folder and everything in it; a missing folder counts as cleared.
+            // If the delete fails, the error is logged and the menu stays open for another try.
+            string lCachesFolder = FileUtility.cachesFolder;
+            try
+            {
+                if(System.IO.Directory.Exists(lCachesFolder))
+                {
+                    System.IO.Directory.Delete(lCachesFolder, recursive: true);
+                }
+                Destroy(gameObject);
+            }
+            catch(System.IO.IOException lException)
+            {
+                Debug.LogError("Clear local cache failed for " + lCachesFolder + ": " + lException.Message);
+            }
+            catch(System.UnauthorizedAccessException lException)
+            {
+                Debug.LogError("Clear local cache was denied for " + lCachesFolder + ": " + lException.Message);
+            }
         }
 
         GUILayout.EndArea();
